The analysis filter dialog leaves no diagnostic record. Passing Configure the wrong kind of object is silently ignored, and nothing shows which filter values were stored. Both should show up in trace output, so wiring mistakes and surprising analysis results can be diagnosed, with dialog behaviour unchanged.

Configure takes a plain object and returns without a word when it is not a DialogOutcome, keeping whatever reference it held before. The compiler cannot catch a wrong argument there, and since the view model is registered in the container behind IAnalysisFilterViewModel, the argument probably comes from general dialog-opening code. The mistake therefore surfaces only later, most likely when Apply needs the outcome, far from its cause. The write-back to the filter is just as quiet: values such as BetweenFrom, BetweenTo, Last and Offset are assigned with no record of what was stored.

I use System.Diagnostics.Trace because it is in the standard library and needs only one import, while a logger from the container would add a dependency to a small dialog. Throwing from Configure would be louder, but a caller that passes something else today gets a harmless return, and that must keep working. So the early return stays and gains a warning with the received type, the expected type and whether an outcome was already set. The last item separates a harmless stray call from one that leaves the view model without any outcome.

Take Configure("abc") on a fresh instance. Today it returns and leaves no trace; with the change it returns the same way after a warning that names System.String and reports False for the outcome. A null argument also fails the type test, so the type lookup has to tolerate it and prints null. For the filter, a BetweenFrom of 1 March 2018 and a BetweenTo of 1 February 2018 are stored as they are now, but the information line shows 2018-03-01T00:00:00 and 2018-02-01T00:00:00, which makes the reversed range obvious. The sortable date format keeps the time part and does not vary with the user's culture.

The information line comes after the last assignment, so it only appears once every value has been written. A test can attach a trace listener and pin down three things: one warning for a wrong type and for null, no warning for a real DialogOutcome, and one information line per write carrying the stored values. The output depends on the TRACE symbol, which is probably defined in the project's builds but still has to be checked.

@@ -7,6 +7,7 @@
  * called with a DialogOutcome before Apply runs.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using DialogResults;
@@ -129,9 +130,16 @@
         public override void Configure(object configuration)
         {
             // Any other configuration type is ignored, leaving the previous outcome reference in
-            // place.
+            // place; the warning names what was passed, since Apply relies on that reference.
             if (!(configuration is DialogOutcome configurableView))
+            {
+                Trace.TraceWarning(
+                    "AnalysisFilterViewModel.Configure ignored a configuration of type {0}; expected {1}, outcome already set: {2}.",
+                    configuration?.GetType().FullName ?? "null",
+                    typeof(DialogOutcome).FullName,
+                    this._Configurator != null);
                 return;
+            }
 
             this._Configurator = configurableView;
         }
@@ -190,6 +198,13 @@
             currentFilter.BetweenTo = this.BetweenTo;
             currentFilter.Last = this.Last;
             currentFilter.Offset = this.Offset;
+
+            // One line per write, so a surprising analysis can be traced back to the stored values.
+            Trace.TraceInformation(
+                "Analysis filter updated: GameType={0}, DateDesignation={1}, LastDesignation={2}, SpecificMonth={3:s}, SpecificDay={4:s}, After={5:s}, Before={6:s}, BetweenFrom={7:s}, BetweenTo={8:s}, Last={9}, Offset={10}.",
+                this.GameType, this.DateDesignation, this.LastDesignation,
+                this.SpecificMonth, this.SpecificDay, this.After, this.Before,
+                this.BetweenFrom, this.BetweenTo, this.Last, this.Offset);
         }
         /// <summary>
         /// The filter is updated and the outcome confirmed before OnClosed, so both are done by the
